The tab host tests repeat the same loopback URL in every tab they open. They also repeat the same two-step "publish an OpenTabMessage on GlobalHub, then poll the host" sequence by hand each time. That makes the scenarios harder to read and easy to get subtly wrong, for example by forgetting a poll. Tidy the tests so each step reads as one action, with the checks and their order unchanged.

Both tests build tabs with `Open(method, "http://127.0.0.1:1")`. That literal appears six times, and it only means "an address nothing answers on". Both tests also hand a tab to the host the same way: one or more `GlobalHub.publish(new OpenTabMessage(...))` calls, followed by `await WaitFor(...)` on the host's `SelectedItem` or `Items.Count`. In the first test, three posts each need their own poll on the selection. Two later posts are followed by a single poll on a count of 2, and the second test repeats that shape. Each copy spreads one action over two or three statements. A later edit could drop the poll and turn the test into a race against the hub's delivery.

I want to name the URL once as a constant, `DeadUrl`. I also want one helper, `PostThenWait`, that takes the condition to wait for and one or more `OpenTabMessage` values, publishes each of them in order and then awaits `WaitFor` on the condition. I considered a helper that takes the tabs themselves and builds the messages. That would need the tab type spelled out, and the file only ever names the tabs through `var`. Taking `OpenTabMessage` keeps the helper tied to types the file already uses. The condition is a `Func<bool>` passed straight to `WaitFor`. All current calls hand `WaitFor` a synchronous bool lambda, so that probably matches its parameter, but it still has to be checked when this compiles. The close commands keep their explicit `WaitFor` calls because they are not hub posts.

Order of evaluation matters in one spot. The first test opens `last`, and only then opens the second "EchoAsync" tab inside the argument of the first publish. It publishes that tab before `last`. In `PostThenWait(() => host.Items.Count == 2, new OpenTabMessage(await Open("EchoAsync", DeadUrl)), new OpenTabMessage(last))`, the arguments are evaluated left to right, so the open order and the publish order stay the same. The two posts are still followed by a single poll, as before. In the second test, `gone` is still published before `kept`, and only one poll on a count of 2 follows.

Take the reselect step as an example. Today it is `GlobalHub.publish(new OpenTabMessage(unaryAgain))` followed by `await WaitFor(() => host.SelectedItem == unary)`. With the helper it becomes `await PostThenWait(() => host.SelectedItem == unary, new OpenTabMessage(unaryAgain))`. It sends the same message and waits for the same state, so `opened` still has to equal `[unary, stream]`. For the delete case, `kept` is opened against `DeadUrl`, which is the same string "http://127.0.0.1:1" as before, so `Assert.Equal([kept], host.Items)` checks exactly what it checks now.

No assertion is dropped or loosened. The header comment's promise that every post or command is followed by a `WaitFor` poll stays true, and it now holds for posts by construction. The constant and helper are private to the test class, so nothing else can depend on them.

@@ -30,18 +30,15 @@
     public async Task The_tab_host_opens_reselects_and_closes_tabs_on_the_hub_messages()
     {
         using var host = new TabHostViewModel();
-        var unary = await Open("EchoAsync", "http://127.0.0.1:1");
+        var unary = await Open("EchoAsync", DeadUrl);
         // A second tab for the same method and URL: posting it selects `unary` again, and `opened`
         // still holds only [unary, stream].
-        var unaryAgain = await Open("EchoAsync", "http://127.0.0.1:1");
-        var stream = await Open("ServerStream", "http://127.0.0.1:1");
+        var unaryAgain = await Open("EchoAsync", DeadUrl);
+        var stream = await Open("ServerStream", DeadUrl);
 
-        GlobalHub.publish(new OpenTabMessage(unary));
-        await WaitFor(() => host.SelectedItem == unary);
-        GlobalHub.publish(new OpenTabMessage(stream));
-        await WaitFor(() => host.SelectedItem == stream);
-        GlobalHub.publish(new OpenTabMessage(unaryAgain));
-        await WaitFor(() => host.SelectedItem == unary);
+        await PostThenWait(() => host.SelectedItem == unary, new OpenTabMessage(unary));
+        await PostThenWait(() => host.SelectedItem == stream, new OpenTabMessage(stream));
+        await PostThenWait(() => host.SelectedItem == unary, new OpenTabMessage(unaryAgain));
         var opened = host.Items.ToArray();
 
         // Closing all the others from `unary` should leave exactly that tab, as the
@@ -53,10 +50,9 @@
         await WaitFor(() => host.Items.Count == 0);
         // `last` is kept so that its CloseAllCommand can empty the host; CloseAll from either of
         // the two tabs should clear both.
-        var last = await Open("ServerStream", "http://127.0.0.1:1");
-        GlobalHub.publish(new OpenTabMessage(await Open("EchoAsync", "http://127.0.0.1:1")));
-        GlobalHub.publish(new OpenTabMessage(last));
-        await WaitFor(() => host.Items.Count == 2);
+        var last = await Open("ServerStream", DeadUrl);
+        await PostThenWait(() => host.Items.Count == 2,
+            new OpenTabMessage(await Open("EchoAsync", DeadUrl)), new OpenTabMessage(last));
         last.CloseAllCommand.Execute(null);
         await WaitFor(() => host.Items.Count == 0);
 
@@ -73,10 +69,8 @@
             (await StubProtos.echoMethod("EchoAsync")).DeclaringType);
         root.Init();
         var gone = TabFactory.From(root.Items.OfType<MethodNode>().First(), LocalOs.Instance)!;
-        var kept = await Open("EchoAsync", "http://127.0.0.1:1");
-        GlobalHub.publish(new OpenTabMessage(gone));
-        GlobalHub.publish(new OpenTabMessage(kept));
-        await WaitFor(() => host.Items.Count == 2);
+        var kept = await Open("EchoAsync", DeadUrl);
+        await PostThenWait(() => host.Items.Count == 2, new OpenTabMessage(gone), new OpenTabMessage(kept));
 
         root.DeleteCommand.Execute(null);
         await WaitFor(() => host.Items.Count == 1);
@@ -84,4 +78,18 @@
         Assert.Equal([kept], host.Items);
         Assert.False(Directory.Exists(folder));
     }
+
+    /// <summary>An address nothing answers on; the tabs here are only opened, never called.</summary>
+    private const string DeadUrl = "http://127.0.0.1:1";
+
+    /// <summary>
+    /// Posts each message on GlobalHub in the given order, then polls until the host reaches the
+    /// expected state.
+    /// </summary>
+    private static async Task PostThenWait(Func<bool> until, params OpenTabMessage[] messages)
+    {
+        foreach (var message in messages)
+            GlobalHub.publish(message);
+        await WaitFor(until);
+    }
 }
